Unlocking a box only plays properly the first time. If an unlock is requested while another is still playing, both run at once. They fight over the gauge, and State turns to 1 before the newest fill is done. A request after a finished unlock replays on a box that has already faded away. The animation also stops just short of its end values, so a slow frame can leave the box faintly visible. Every unlock request, and every enabling of the box, should start from a clean locked box, and each unlock should finish exactly full and fully faded.

UnLockBox today sets State to 0, puts the gauge scale back to zero and starts ProcUnLock, storing the handle in procCur. Nothing there stops the routine that procCur pointed to before. The comment above the call even admits it: each call starts a new coroutine and only the latest handle is kept. Two requests close together therefore give two routines that write to the same gauge, the same sprites and the same State.

An example with a call at 0 s and another at 0.6 s shows the damage. At 0.8 s the first routine writes a gauge width of about 0.8 and the second writes about 0.2, both in the same frame. At about 1.0 s the first routine sets State to 1, although the newest request reset it to 0 and its own gauge is only about 0.4 full. Anything that waits on State is told the box is open too early. Later the first routine hides spr2 at about 2.5 s, while the second is still in its own fade-out, which runs from about 2.1 s to 3.1 s.

The second weakness is a replay after a finished unlock. The last loop fades spr1 towards transparent and nothing in UnLockBox brings it back. A new request then fills the gauge over a box that is practically invisible, and spr1 jumps back to opaque only when the final fade starts at rate 0. The reset to a visible first sprite exists, but it sits in Start and OnEnable, not in the method that begins an unlock.

The third is that the loops never write their end value. The fill loop runs while timer is below mtimer, so the last rate it uses is always under 1. With smooth frames the gap is tiny, but with frames of 0.4 s the timer goes 0, 0.4, 0.8 and then 1.2, so the last gauge width written is 0.8. The fade-out has the same shape: the last alpha written to spr1 is 0.2, and since only spr2 is hidden afterwards, spr1 stays on screen at that alpha.

All three come from the same gap: there is no single definition of what a locked box looks like, and no clear point where an unlock begins and ends. So I want one reset method that stops a running unlock, sets State to 0, empties the gauge, shows spr1 in white and hides spr2. OnEnable and UnLockBox both call it. The fill and the fade-out then write their exact final values once their loops are over, and the routine clears procCur as its last step.

I considered ignoring a request while one is running, which procCur would also allow. But UnLockBox already resets State and the gauge on every call, so its evident meaning is to start over. Ignoring the second call would change that, and a caller who expects State to be 0 right after the call could find it at 1. Restarting keeps that expectation and removes only the stale routine. Rebuilding the animation on DG.Tweening is another route, but it would replace timing that works in order to fix a matter of ownership.

Start needs care. It repeats the setup that OnEnable does, and Unity calls OnEnable before Start on the same component. If Start also called a reset that stops the routine, an unlock requested right after the box is activated, but before its first frame, would be silently cancelled. Leaving Start with its own copy of the reset would keep two definitions of the locked look alive. I therefore let OnEnable do the work alone and drop Start. The child lookups and the RobyScene lookup stay in OnEnable, where the second lookup of gage is redundant and can go.

Stopping in OnEnable matters as well. Deactivating the whole object ends its coroutines, but switching off only the component does not. Today, re-enabling the component in that case shows a locked box for a moment while the old routine keeps writing to it. With the shared reset, that routine is stopped first. After a deactivation in the middle of an unlock, procCur still holds a handle to a dead routine; stopping it again should be harmless in Unity, and the handle is then cleared.

The order inside the routine matters a little. The full gauge width has to be written before State becomes 1, so that whoever sees the 1 also sees a full gauge. Clearing procCur at the end is safe against the assignment in UnLockBox: the routine always yields at least once, because timer starts at 0, so the handle is stored long before the last line runs. The fade-in of spr2 needs no final write, since the fade-out begins in the same frame and its first pass sets both sprites to opaque.

For the first request on a freshly enabled box the sequence stays as it is: the gauge fills for one second, State becomes 1, then the fades follow. What a caller can notice is confined to repeats and endings. In the 0 s and 0.6 s example, State now reaches 1 at about 1.6 s and not at about 1.0 s, and spr2 stays active until about 3.1 s. With 0.4 s frames the gauge ends at 1 and spr1 at alpha 0. PetBase looks boxes up by the RndBox tag, which this leaves alone; whether it also starts unlocks is something I still have to check.

A play mode test should pin the restart first: call UnLockBox, wait 0.6 s, call it again, and check that State is still 0 at about 1.2 s and is 1 by about 1.8 s. Another should let an unlock finish, then check that the gauge scale is exactly 1, that spr1 has alpha 0 and that spr2 is inactive. A call after that should show spr1 opaque and the gauge empty at once.

Two more cases are worth a test. One calls UnLockBox directly after activating the box and checks that the unlock still completes, which guards the decision about Start. The other disables and re-enables only the component in the middle of a fill and checks that State stays 0 and the gauge stays empty. The comments that describe the old reset points, the single kept handle and the scale ending slightly under 1 become false, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Animates unlocking a box. UnLockBox resets State to 0 and starts a coroutine that grows the
- * "gage" child's X scale from 0 over one second. It then sets State to 1, fades the second sprite
- * in over 0.5 seconds, and fades both sprites out over one second before hiding the second. Start
- * and OnEnable restore the empty gauge, with the first sprite opaque and the second hidden.
+ * Animates unlocking a box. UnLockBox stops any unlock still running, puts the box back to its
+ * locked look and starts a coroutine that grows the "gage" child's X scale from 0 to 1 over one
+ * second. It then sets State to 1, fades the second sprite in over 0.5 seconds, and fades both
+ * sprites out completely over one second before hiding the second. OnEnable restores the same
+ * locked look: State 0, an empty gauge, the first sprite opaque and the second hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     public System.Action dropanim;
     /// <summary>
     /// Backing field for State: 0 while the gauge is resetting or filling, 1 once the fill loop
-    /// ends.
+    /// ends. Every reset puts it back to 0, and a restarted unlock raises it only after its own
+    /// fill, never after the fill of the unlock it replaced.
     /// </summary>
     int nState;
     public int State
@@ -34,41 +36,40 @@
     GameObject spr2;
     GameObject gage;
     GameObject roby;
+    // The unlock that is running now, or null when none is.
     Coroutine procCur;
-    // Start is called before the first frame update
-    void Start()
+    // There is no Start on purpose: it runs after OnEnable, so a reset there would cancel an
+    // unlock requested right after the box is activated.
+    private void OnEnable()
     {
-        State = 0;
         spr1 = transform.Find("spr").gameObject;
         spr2 = transform.Find("spr (1)").gameObject;
         gage = transform.Find("gage").gameObject;
 
         roby = GameObject.Find("RobyScene");
+        ResetBox();
+    }
+    /// <summary>
+    /// Stops a running unlock and restores the locked look: State 0, an empty gauge, the first
+    /// sprite opaque and the second hidden.
+    /// </summary>
+    void ResetBox()
+    {
+        if (procCur != null)
+        {
+            StopCoroutine(procCur);
+            procCur = null;
+        }
+        State = 0;
         gage.transform.localScale = new Vector3(0, 1f, 1);
-        spr1.SetActive(true);
-        spr2.SetActive(false);
-        spr1.GetComponent<SpriteRenderer>().color = Color.white;
-
-    }
-    private void OnEnable()
-    {
-        State = 0;
-        spr1 = transform.Find("spr").gameObject;
-        spr2 = transform.Find("spr (1)").gameObject;
-        gage = transform.Find("gage").gameObject;
-
-        roby = GameObject.Find("RobyScene");
-        gage = transform.Find("gage").gameObject;
-        transform.Find("gage").localScale = new Vector3(0, 1f, 1);
         spr1.SetActive(true);
         spr2.SetActive(false);
         spr1.GetComponent<SpriteRenderer>().color = Color.white;
     }
     public void UnLockBox()
     {
-        State = 0;
-        gage.transform.localScale = new Vector3(0, 1f, 1);
-        // Each call starts a new coroutine, and procCur keeps only the latest handle.
+        // A repeated call starts over, so at most one unlock coroutine runs at a time.
+        ResetBox();
         procCur = StartCoroutine(ProcUnLock());
     }
     IEnumerator ProcUnLock()
@@ -78,13 +79,15 @@
         while (timer < mtimer)
         {
             // For example, 0.25 s into the 1 s fill gives rate 0.25, so the gauge is a quarter
-            // wide. The loop exits once timer reaches 1, so the last scale set can be slightly
-            // under 1.
+            // wide. The loop exits once timer reaches 1, so the last scale set here is under 1
+            // and the full width is set after the loop.
             float rate = timer / mtimer;
             gage.transform.localScale = new Vector3(rate, 1, 1);
             timer += Time.deltaTime;
             yield return null;
         }
+        // Fill the gauge completely before State tells others that the box is open.
+        gage.transform.localScale = new Vector3(1, 1, 1);
         State = 1;
         spr2.SetActive(true);
         timer = 0;
@@ -104,12 +107,16 @@
         while (timer < mtimer)
         {
             var rate = timer / mtimer;
-            // Both sprites fade from opaque toward transparent together over one second.
+            // Both sprites fade from opaque toward transparent together over one second. The
+            // rate stays under 1 here, so full transparency is set after the loop.
             spr1.GetComponent<SpriteRenderer>().color = Color.Lerp(colStart, colEnd, rate);
             spr2.GetComponent<SpriteRenderer>().color = Color.Lerp(colStart, colEnd, rate);
             yield return null;
             timer += Time.deltaTime;
         }
+        spr1.GetComponent<SpriteRenderer>().color = colEnd;
+        spr2.GetComponent<SpriteRenderer>().color = colEnd;
         spr2.SetActive(false);
+        procCur = null;
     }
 }
